A past hand keeps every card in its own numbered slot: seven for each player and five for each of the two rows of open cards. Nothing offers a hand's cards as a group, so any screen that shows them must name each slot and decide for itself which ones are unset.

Make it possible to ask a hand record for the player's own cards and for each open row, and an other player's record for their cards, as ordered lists holding only cards that are set. The existing slots must keep working exactly as now.

Both record classes store cards as separate string properties. The hand itself has MyCard1 to MyCard7, then OpenCard1 to OpenCard5 and OpenRITCard1 to OpenRITCard5, and OtherPlayerDetails repeats the seven MyCard slots. The comment at the top says outright that neither class has any logic. The consequence is that the knowledge of how many slots there are, and that an unset one stays null, has to live in whatever reads the records.

That is awkward because the number of filled slots can vary while the number of properties does not. Take a hand where MyCard1 is "AS", MyCard2 is "KD", MyCard3 is "7C" and nothing else is set. Today a reader has to touch seven properties and gets three strings and four nulls, and must filter them itself. The same filtering is needed for an other player, and again for each open row with a different set of names.

I want the records to answer the question directly. GetMyCards on both classes, plus GetOpenCards and GetOpenRITCards on the hand, each return the filled slots in slot order. For the hand above, GetMyCards gives a list of three, "AS", "KD", "7C", with a Count of 3. If all five OpenCard slots are set and no OpenRITCard slot is, GetOpenCards has five entries and GetOpenRITCards has none, so a screen can tell from the Count whether there is a second row to draw.

The obvious alternative is to replace the numbered properties with one collection per group. I reject that because the slots are public and other code probably fills them and binds to them by name; the table view, for instance, creates LastHandDetailsList with an empty constructor and presumably sets properties afterwards. Keeping the slots as the only storage and deriving the lists from them also means there is no second copy that can drift out of step.

I also considered read-only properties instead of methods, which would be handier for bindings. The trouble is that anything walking the public properties, such as a serializer, would then start to see three extra members on the hand and one on each other player. Whether these records are serialized anywhere still has to be checked, but methods avoid the question entirely, and a short sentence in the top comment records why they are methods.

The filtering rule belongs in one place, since four methods across two classes need it. The two classes do not share a base: the comment on OtherPlayerDetails says it does not derive from ChangePropertyClass. Introducing a common base only for this would alter the type hierarchy for little gain. A small internal static helper, HandCardSlots, with one method taking the slots in order is enough, and it sits between the two classes that use it.

For what counts as unset, I treat null and the empty string alike. Null is what an untouched slot holds, and an empty string is no card that could be drawn. I deliberately go no further: if the code that fills the records uses some other marker for a missing card, it would come through as an entry, and that has to be checked where the records are filled. One effect worth knowing is that gaps close. With MyCard1 as "AS", MyCard2 as "" and MyCard3 as "7C", the result has two entries and "7C" is at index 1, although it comes from the third slot. A reader that cares about the exact slot should keep using the numbered properties.

Each call builds a new list, so a list already handed out does not change when a slot is set later. That suits a past hand, whose cards are settled, and the summaries say so. The return type is IReadOnlyList<string>, which signals that adding a card is done through the slots, and it needs System.Collections.Generic among the usings. A hand with no cards set yields an empty list and never null, so a loop over it needs no check first. The sentence claiming there is no logic becomes false and has to be reworded along with this.

Tests should pin down the order and the filtering for each of the four methods separately, because the likeliest mistake is a slot passed twice, left out or taken from the wrong row. Giving all slots distinct values and comparing whole lists catches that: seven entries for the own cards, five for each row. Beyond that I would cover a fresh record giving empty lists, the gap case above, and a list taken before a slot is set keeping its old contents while a second call shows the new card.

@@ -2,9 +2,12 @@
  * Plain data holders describe one past hand: the hand's identifiers, one player's own cards,
  * action and points, two rows of five open cards, and a collection of other players' records. Each
  * other player carries the same seven card slots, action and points, but no hand identifiers or
- * open cards. Neither class has any logic; other code fills and reads the properties.
+ * open cards. Other code fills and reads the properties. The only logic is in the Get...Cards
+ * methods, which gather the filled card slots into lists; they are methods so that code walking
+ * the properties still finds only the stored values.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Internals;
 using System.Collections.ObjectModel;
 
@@ -39,6 +42,15 @@
         public string MyCard6 { get; set; }
         public string MyCard7 { get; set; }
 
+        /// <summary>
+        /// This player's own cards in slot order, without unset slots; empty when none is set.
+        /// Built on each call, so a returned list does not follow later changes to the slots.
+        /// </summary>
+        public IReadOnlyList<string> GetMyCards()
+        {
+            return HandCardSlots.Filled(MyCard1, MyCard2, MyCard3, MyCard4, MyCard5, MyCard6, MyCard7);
+        }
+
         public string OpenCard1 { get; set; }
         public string OpenCard2 { get; set; }
         public string OpenCard3 { get; set; }
@@ -52,6 +64,22 @@
         public string OpenRITCard5 { get; set; }
 
         /// <summary>
+        /// The OpenCard row in slot order, without unset slots; a new list on each call.
+        /// </summary>
+        public IReadOnlyList<string> GetOpenCards()
+        {
+            return HandCardSlots.Filled(OpenCard1, OpenCard2, OpenCard3, OpenCard4, OpenCard5);
+        }
+
+        /// <summary>
+        /// The OpenRITCard row in slot order, without unset slots; empty when the hand has no such row.
+        /// </summary>
+        public IReadOnlyList<string> GetOpenRITCards()
+        {
+            return HandCardSlots.Filled(OpenRITCard1, OpenRITCard2, OpenRITCard3, OpenRITCard4, OpenRITCard5);
+        }
+
+        /// <summary>
         /// Starts null, so a collection must be assigned before items are added.
         /// </summary>
         public ObservableCollection<OtherPlayerDetails> otherPlayerDetails { get; set; }
@@ -59,6 +87,25 @@
         public string ActionType { get; set; }
 
         public Double PlayerPoints { get; set;}
+    }
+
+    /// <summary>
+    /// Shared by both record classes to turn numbered card slots into a list.
+    /// </summary>
+    internal static class HandCardSlots
+    {
+        /// <summary>
+        /// Keeps the given order and leaves out null and empty slots, so gaps close up.
+        /// </summary>
+        internal static IReadOnlyList<string> Filled(params string[] slots)
+        {
+            var cards = new List<string>(slots.Length);
+            foreach (var card in slots)
+            {
+                if (!string.IsNullOrEmpty(card)) { cards.Add(card); }
+            }
+            return cards;
+        }
     }
 
 
@@ -79,6 +126,14 @@
         public string MyCard6 { get; set; }
         public string MyCard7 { get; set; }
 
+        /// <summary>
+        /// The other player's cards, under the same rules as LastHandDetailsList.GetMyCards.
+        /// </summary>
+        public IReadOnlyList<string> GetMyCards()
+        {
+            return HandCardSlots.Filled(MyCard1, MyCard2, MyCard3, MyCard4, MyCard5, MyCard6, MyCard7);
+        }
+
         public string ActionType { get; set; }
 
         public Double PlayerPoints { get; set; }
